When an update event arrives, the handler always marks the update on the main window view model as free and never as paid. It does this even though the view model has separate flags for both cases. So the server has no way to announce a paid update through this event, and the window can never show one.

The event JSON should be able to say whether the update is paid. If it says nothing, the update stays free as it is today. An unusable value should not stop the download, and the success log should show when an update is paid.

Today Prepare reads only "url" and "version" from the event JSON. The success branch of the Stopped handler then sets four values on the view model: FreeUpdate to true, PaidUpdate to false, Update to true, and UpdateCommand to a new command. The view model clearly supports both kinds of update, but this handler can only ever produce the free one, because nothing in the event is consulted. The gap is a missing input, not a wrong computation.

I want an optional "paid" value in the event JSON. It is read in Prepare, next to the other event fields, and stored in a private field. The success branch then sets PaidUpdate to that value and FreeUpdate to its negation. Reading it in Prepare keeps all parsing of the event in one place. The download runs asynchronously and the decision is needed much later, so the value has to be captured up front anyway, just as _version is.

The simplest read would be a nullable bool cast on json["paid"]. I do not want that here. Newtonsoft probably converts strings through a parse that throws on text like "yes", and it throws on objects or arrays. Prepare only catches ArgumentException around its path handling, so such an exception could escape Prepare altogether. Instead, a small private reader looks at the token type:
- A missing token, or a JSON null or undefined, gives false.
- A JSON boolean is taken as it is.
- A string is accepted if bool.TryParse understands it, which covers "true" and "false" in any case.
- Anything else is logged through Logger?.Error and treated as free.

A bad flag should not throw away an otherwise valid update. For that reason Validate stays unchanged and does not look at this value.

Backward compatibility is the main edge case. Existing events carry no "paid" key. For them the field stays false, so FreeUpdate becomes true and PaidUpdate false, exactly as the hard-coded lines do now. The test helper that builds a handler from a URL and calls Prepare therefore keeps its current behaviour without changes. I do not change the saved download state, the state file name or the setup file name. Resuming a download works as before, and saved data does not depend on the new value.

For the log, the success line currently reads "Successfully downloaded file for " plus the app name, a space, the version and ". File: " plus the location. I append " (paid update)" after the version only when the flag is set. Free updates keep the exact same text, and anyone reading logs can tell the two cases apart. The update command itself stays as it is. It restarts through the launcher either way, and whatever differs for a paid update is probably handled by the launcher or the view, not by this handler.

Take an event with url "https://example.invalid/app.zip", version "2.1" and paid true. Today this ends with FreeUpdate true and PaidUpdate false, and the log line ends in "2.1. File: …". With the new lines it ends with FreeUpdate false and PaidUpdate true, and the log line ends in "2.1 (paid update). File: …". With paid "yes", the reader logs an unrecognised value and returns false, so the outcome is the same as today's free update. With paid "FALSE", bool.TryParse gives false, the update is free and nothing is logged.

A test should pin down four things:
- A missing "paid" key leaves the update free.
- Boolean true and the string "True" both make it paid.
- A non-boolean value such as a number or "yes" does not throw out of Prepare.
- Validate still returns true for a good URL when "paid" is garbage.

The view model flags are only set in the Stopped handler after a successful download, so checking the stored flag after Prepare is the practical seam. If the tests cannot reach the private field, they can at least assert that Prepare and Validate behave as described. The full view model outcome can then be covered in an integration run.

@@ -29,6 +29,10 @@
         /// Version text from the event JSON, used only in the success log line.
         /// </summary>
         private string _version;
+        /// <summary>
+        /// Whether the event announces a paid update; false unless the event JSON says otherwise.
+        /// </summary>
+        private bool _isPaidUpdate;
         private IDownloadItem _downloadItem;
         private Uri _uri;
         /// <summary>
@@ -47,6 +51,8 @@
             var url = (string) json["url"];
             var version = (string) json["version"];
             _version = version;
+            // "paid" is optional; events without it keep being offered as free updates.
+            _isPaidUpdate = ReadPaidFlag(json["paid"]);
             _appName = Data.AppName;
             // The null check keeps Path.Combine from throwing when no app name is set; Validate
             // still rejects the empty name.
@@ -80,6 +86,33 @@
             {
                 _uri = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "paid" value of the event. A missing or null value means a free
+        /// update. Booleans and the strings "true"/"false" in any case are accepted; anything
+        /// else is logged and treated as free, so an odd value never stops the update itself.
+        /// </summary>
+        private bool ReadPaidFlag(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return false;
+            }
+
+            if (token.Type == JTokenType.Boolean)
+            {
+                return (bool) token;
+            }
+
+            bool paid;
+            if (token.Type == JTokenType.String && bool.TryParse((string) token, out paid))
+            {
+                return paid;
+            }
+
+            Logger?.Error("Unrecognised \"paid\" value in update event: " + token);
+            return false;
         }
 
         public override bool Validate()
@@ -119,10 +152,11 @@
                         // starts a new download instead of resuming a finished one.
                         File.Delete(downloadStateFile);
                         UnzipFile(sender.DownloadData);
-                        Logger?.Info("Successfully downloaded file for " + _appName + " " + _version + ". File: " + sender.DownloadData?.DownloadLocation);
+                        Logger?.Info("Successfully downloaded file for " + _appName + " " + _version + (_isPaidUpdate ? " (paid update)" : string.Empty) + ". File: " + sender.DownloadData?.DownloadLocation);
                         var vm = VMContainer.Get<MainWindowViewModel>();
-                        vm.FreeUpdate = true;
-                        vm.PaidUpdate = false;
+                        // The event decides whether the update is offered as paid or free.
+                        vm.FreeUpdate = !_isPaidUpdate;
+                        vm.PaidUpdate = _isPaidUpdate;
                         vm.Update = true;
                         // The command first uses the launcher path from the settings and falls
                         // back to the registry lookup; if both fail, it logs an error and starts
